Building a contact search request gives unhelpful failures when the search criteria hold bad entries. A null or empty database name is passed straight to the ASN.1 conversion. A null custom field entry crashes with a bare null reference error. A custom field without a key goes to the server unnoticed. Cloning options whose database name list is null also crashes, although the request builder treats a null list as "use the default database". Bad entries should be rejected with a message that names the list and the position of the faulty entry. Cloning such options should simply work.

GetAsnObject turns the public fields of NetDatabaseFindOptions into an AsnNetDatabaseFindOptions. For the database names it has one special case. A null or empty slistDatabaseNames becomes a single "CtiUsers" entry. Otherwise it copies every entry through ENetCLRLib.Common.EnsureAsn1String without looking at it. The custom fields work the same way. If spairlistCustomFieldsValues is not null, each element's sKey and sValue go into a new AsnStringPair, with no check on the element or its key.

Both lists are public and callers fill them directly, so nothing stops an entry from being null or empty. A null database name reaches EnsureAsn1String, and I don't know what that does with null. It probably either throws somewhere deep in the ASN.1 layer or produces an entry the server will reject. An empty name is converted and sent. A null element in the custom field list fails at spairlistCustomFieldsValues[i].sKey with a NullReferenceException that says nothing about which entry is wrong. A pair with an empty key is sent as is, and a custom field without a name cannot mean anything. In every case the failure, if there is one, comes far from the code that built the bad list.

I want GetAsnObject to check each entry as it copies it. The first unusable one should raise an InvalidOperationException whose message names the field and the zero-based index. InvalidOperationException fits because GetAsnObject takes no arguments. What is wrong is the object's state at the moment of the call, not a parameter. Two lists need the same kind of message, so I'll add a private static helper, CreateInvalidEntryException. It formats "Cannot build the NetDatabase find request: {list}[{index}] {problem} (list size {count})." Keeping the wording in one place keeps both lists' messages consistent.

For database names the rule is string.IsNullOrEmpty. Whitespace-only names stay allowed, because I can't be sure the server treats them as invalid, and I don't want to reject something a caller may rightly pass today. The problem text separates "is null" from "is an empty string", since those usually come from different mistakes. The special case for a null or empty list itself stays as it is. An empty list still sends "CtiUsers", and only the entries of a non-empty list are checked.

For custom fields, a missing element and a missing key are separate problems. An element could also be checked inside AsnStringPair's constructor, but that is in another library, and its failure would still lack the index. I'll read the element once into a local and test it with (object)pair == null. That comparison compiles whether the element type is a class or a struct, and for a struct it is simply never true. The key is then tested with string.IsNullOrEmpty. The value stays unchecked. An empty value is a legitimate criterion, and a null one was passed on before, so it still is. A second small helper, DescribeValue, quotes the value or prints null. That way the message for a keyless pair shows which pair it was even when the keys cannot tell them apart. I also hoist the Count into a local so the allocation and the loop bound can't disagree.

An alternative would be to validate everything in a separate method before building anything, or to collect all problems and report them together. That would mean walking the lists twice. The first problem found is enough for a caller to fix the list, so I prefer checking inside the loops that already index every entry. A half-built ASN.1 object is thrown away when the exception leaves GetAsnObject, so failing mid-loop leaves nothing behind.

Clone has the related weakness. It builds a fresh list and then calls this.slistDatabaseNames.ForEach. Its own comment says the source list must not be null, so a null list ends in a NullReferenceException. That clashes with GetAsnObject and SetDefaultDatabaseNames, which both accept a null list. GetAsnObject treats null exactly like an empty list. The clone can therefore keep its new empty list and skip the copy when the source is null. That is the same request, and Clone no longer crashes on a state the rest of the class accepts. I won't make the clone's list null, because the constructor always starts with an empty list and callers may add to it. The comment in Clone needs rewording, and so does the file header, which describes Clone and should now also say what GetAsnObject rejects. GetAsnObject gets an XML doc comment listing the exception and its conditions. The inline comment about database names gains one sentence saying entries of a non-empty list must be non-empty.

Take slistDatabaseNames = ["UCServer", null]. Today the loop calls EnsureAsn1String(null) at index 1, with whatever result that has. With the new lines the request is not built. The call throws InvalidOperationException with "Cannot build the NetDatabase find request: slistDatabaseNames[1] is null (list size 2)." The list ["UCServer"] that SetDefaultDatabaseNames produces passes unchanged, and so does the empty default list.

Take a custom field list with one pair whose key is "" and value is "42". Today an AsnStringPair("", "42") is built and sent. With the new lines the message reads "Cannot build the NetDatabase find request: spairlistCustomFieldsValues[0] has a null or empty key (value: "42") (list size 1)." A list holding a null element at index 2 now fails with "spairlistCustomFieldsValues[2] is null" instead of a NullReferenceException.

For Clone, options whose slistDatabaseNames has been set to null currently throw at ForEach. Afterwards the clone has an empty list. Calling GetAsnObject on either object sends "CtiUsers", so original and copy still produce the same request.

Nothing else about the request changes. The text criteria, lMaxNumEntries, lFlags, lDisplayNameFormat and the bsFlags override go into the constructor and into iFlags exactly as before. The positional argument order is not touched, and no protocol field changes. Callers that copy the public fields, such as ClientContactsFindExtendedOptions, and the subclass that calls SetDefaultFindOptionsFlags, see the same members with the same types. The only visible differences are the new exception for lists with unusable entries and a Clone that tolerates a null database name list.

One assumption needs checking: that sKey and sValue are strings. AsnStringPair is built from them today, and that constructor almost certainly takes strings, so string.IsNullOrEmpty and DescribeValue should compile. Tests should pin down a few cases. A null and an empty database name each raise InvalidOperationException with the exact index and list size. A null custom field element and an empty key are reported at their index. A pair with an empty or null value still builds. An empty and a null database list still produce "CtiUsers". Cloning with a null list returns options whose list is empty and whose request matches the original's.

@@ -3,8 +3,10 @@
  * AsnNetDatabaseFindOptions request from them. Text criteria default to empty strings, the result
  * cap to 1000 and the typed flags to ENDBF_NOTSET. SetDefaultFindOptionsFlags and
  * SetDefaultDatabaseNames fill in standard flags and database names before GetAsnObject is called.
- * Clone copies every field, giving the copy its own database name list and a Clone of the custom
- * field list. Equals compares only the text criteria.
+ * GetAsnObject refuses database names that are null or empty and custom field entries that are
+ * null or lack a key, naming the list and index of the faulty entry in the exception message.
+ * Clone copies every field, giving the copy its own database name list (empty when the source list
+ * is null) and a Clone of the custom field list. Equals compares only the text criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
             lMaxNumEntries = (long)1000;
         }
 
+        /// <summary>
+        /// Builds the ASN.1 find request from the current criteria.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of slistDatabaseNames is null or empty, or an entry of spairlistCustomFieldsValues
+        /// is null or has a null or empty key. The message names the list, the zero-based index of
+        /// the entry and the size of the list.
+        /// </exception>
         internal AsnNetDatabaseFindOptions GetAsnObject()
         {
             AsnStringPairList asnCustomFieldsValues;
@@ -58,7 +68,7 @@
             UTF8StringList asnDatabaseNamesList = null;
             // A null or empty list sends one database, "CtiUsers"; e.g. after
             // SetDefaultDatabaseNames the list is ["UCServer"], and that single name is sent
-            // instead.
+            // instead. In a non-empty list every entry has to be a non-empty name.
             if (slistDatabaseNames == null || slistDatabaseNames.Count == 0)
             {
                 asnDatabaseNamesList = new UTF8StringList(1);
@@ -70,18 +80,36 @@
                 asnDatabaseNamesList = new UTF8StringList(slistDatabaseNames.Count);
                 for (int i = 0; i < slistDatabaseNames.Count; i++)
                 {
-                    asnDatabaseNamesList.elements[i] = ENetCLRLib.Common.EnsureAsn1String(slistDatabaseNames[i]);
+                    string sDatabaseName = slistDatabaseNames[i];
+                    if (string.IsNullOrEmpty(sDatabaseName))
+                    {
+                        throw CreateInvalidEntryException("slistDatabaseNames", i, slistDatabaseNames.Count,
+                            sDatabaseName == null ? "is null" : "is an empty string");
+                    }
+                    asnDatabaseNamesList.elements[i] = ENetCLRLib.Common.EnsureAsn1String(sDatabaseName);
                 }
             }
 
             // Custom field pairs are copied by index into an ASN.1 list of the same size; without
-            // them an empty list with zero elements is sent, not null.
+            // them an empty list with zero elements is sent, not null. Every pair has to exist and
+            // carry a key, while a null or empty value is passed on as it is.
             if (spairlistCustomFieldsValues != null)
             {
-                asnCustomFieldsValues = new AsnStringPairList(spairlistCustomFieldsValues.Count);
-                for (int i = 0; i < spairlistCustomFieldsValues.Count; i++)
+                int iCustomFieldCount = spairlistCustomFieldsValues.Count;
+                asnCustomFieldsValues = new AsnStringPairList(iCustomFieldCount);
+                for (int i = 0; i < iCustomFieldCount; i++)
                 {
-                    AsnStringPair buf = new AsnStringPair(spairlistCustomFieldsValues[i].sKey, spairlistCustomFieldsValues[i].sValue);
+                    var pair = spairlistCustomFieldsValues[i];
+                    if ((object)pair == null)
+                    {
+                        throw CreateInvalidEntryException("spairlistCustomFieldsValues", i, iCustomFieldCount, "is null");
+                    }
+                    if (string.IsNullOrEmpty(pair.sKey))
+                    {
+                        throw CreateInvalidEntryException("spairlistCustomFieldsValues", i, iCustomFieldCount,
+                            "has a null or empty key (value: " + DescribeValue(pair.sValue) + ")");
+                    }
+                    AsnStringPair buf = new AsnStringPair(pair.sKey, pair.sValue);
                     asnCustomFieldsValues.elements[i] = buf;
                 }
             }
@@ -107,6 +135,25 @@
             }
 
             return asnFindOptions;
+        }
+
+        /// <summary>
+        /// Builds the exception GetAsnObject throws for an unusable list entry, naming the list,
+        /// the zero-based position and the list size so the faulty criterion can be found.
+        /// </summary>
+        private static InvalidOperationException CreateInvalidEntryException(string sListName, int iIndex, int iCount, string sProblem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot build the NetDatabase find request: {0}[{1}] {2} (list size {3}).",
+                sListName, iIndex, sProblem, iCount));
+        }
+
+        /// <summary>
+        /// Renders a criterion value for an exception message, keeping null apart from text.
+        /// </summary>
+        private static string DescribeValue(string sValue)
+        {
+            return sValue == null ? "null" : "\"" + sValue + "\"";
         }
 
         #region ICloneable Members
@@ -134,12 +181,16 @@
             }
 
             // The clone gets its own list with the same names, so adding to one list leaves the
-            // other unchanged; the source list must not be null at this point.
+            // other unchanged. A null source list yields an empty list in the clone, which
+            // GetAsnObject treats the same way as null.
             findOptionsClone.slistDatabaseNames = new List<string>();
-            this.slistDatabaseNames.ForEach(item =>
-            {
-                findOptionsClone.slistDatabaseNames.Add(item);
-            });
+            if (this.slistDatabaseNames != null)
+            {
+                this.slistDatabaseNames.ForEach(item =>
+                {
+                    findOptionsClone.slistDatabaseNames.Add(item);
+                });
+            }
 
             findOptionsClone.sPhoneNo = this.sPhoneNo;
             findOptionsClone.sStreetAddress = this.sStreetAddress;
